The drag helper in the cat scene tests has two weaknesses in how it checks a wrong drop. A wrong drop on the last piece of a row crashes the helper with an index error instead of testing the miss. The wrong-sound check also passes as soon as any earlier "wrong" clip is in the audio log, so a later miss that makes no sound still passes. The helper should check every miss on its own, on any piece including the last. A scene run should cover both cases, and the hand test's second miss should be verified too.

DragEachOntoItsPlace walks a row of pieces in order. For each one it waits until the piece is active and started, remembers its home position, and drags it onto its place. When the index equals wrongDropAt, it first drags the piece 0.5 right and 3.5 up from home. It then checks that the piece came back home unlocked with a wrongCounter of 1, that the audio log contains a "wrong" entry, and that half a second later the next piece, pieces[i + 1], is still inactive.

The first weakness is that last index. The doc comment says any wrongDropAt outside the index range, such as -1, skips the miss, which suggests that every index inside the range is a valid choice. It is not. For the three yarn pieces, wrongDropAt: 2 reaches pieces[3] and throws IndexOutOfRangeException. The helper therefore cannot test the case where the last piece of a row is missed, and that case is exactly where the scene moves on to the next act, so it is worth covering.

The second weakness is the sound check. Assert.Contains(AudioSource.Log, e => e.clip == "wrong") only asks whether some wrong clip was ever logged. In the existing scene run the yarn miss is the first miss, so the check means something there. If a test misses once on the yarn and again on a mouse, the mouse check is already satisfied by the yarn's clip before the mouse is even dragged. A broken miss sound on the mouse would go unnoticed. The check has to compare against the log as it stood just before this miss.

For that I add a small static helper that counts the "wrong" entries in AudioSource.Log using LINQ's Count with a predicate. System.Linq is already imported, and the log is already used as an enumerable with Assert.Contains. The branch takes the count before the drag and afterwards asserts that the count is now larger. I considered asserting exactly one more entry. I would be guessing about how many clips the game logs per miss, though, and "more than before" is already strictly sharper than today's check, so I keep it. The exact miss count is still pinned by the existing Assert.Equal(1, drag.wrongCounter).

For the last-index problem, I could clamp wrongDropAt or forbid the last index. Either would throw away the case I want to test. Instead, the next-piece check runs only when i + 1 < pieces.Length. To keep the last piece from being checked less than the others, after the half-second wait the branch also asserts, for every piece, that it is still at home and still unlocked. A miss should leave the piece waiting, and that holds whether or not a next piece exists. For a middle piece the new checks come on top of the old hidden-next-piece check, so nothing is loosened.

Here is an example with the yarn row. Yarn 2 sits at (-3, -3) and its place at (-2, 2). Today, wrongDropAt: 2 drops it at (-2.5, 0.5), the three assertions pass, the Contains check passes, and pieces[3] throws. With the new lines, the same drop is checked for home, unlocked, a counter of 1 and a grown wrong count. After 0.5 seconds the piece is checked again for home and unlocked, the next-piece check is skipped, and then the real drag onto (-2, 2) locks it.

Now a mouse example. Mouse 3 starts at x = -7 + 6 = -1, y = -4, and its place is at (0, 3.5). The miss lands it at (-0.5, -0.5), well below the place. Under the present lines, if the yarn had already missed, the sound check for this miss passes even with no new clip. Under the new lines it passes only if this drag logged a new wrong clip.

The existing scene run uses wrongDropAt 1 for the yarn and -1 for the mice. It hits neither weakness, so it stays as it is. I add a second full run through the scene. It steps once after the layout, like the first run, opens act 2, misses yarn 2, opens act 3, misses mouse 3, and goes on to the turkey scene. That one run pins both fixes: the last-index miss no longer crashes, and the mouse miss has to log its own clip. Its comments give the coordinates so a reader can see that both drops really miss. I leave out the cat1/cat2 swap and the Mouse trigger checks because the first run already covers them.

The hand and spot test has a related gap. It says a second miss, 3 up and 3 right, makes the spot blink, and then checks only the alpha. Nothing confirms that the drag actually counted as a second miss. The alpha could drop for some other reason and the test would still read as proof of the miss-driven blink. I take the wrong-clip count after the first miss. After the second drag and the quarter-second run, I assert that wrongCounter is 2 and that the wrong count grew, and then keep the alpha check. The first miss in that test is the first wrong clip of the test, so taking the count after it is enough.

Some edge cases. Negative values and values at or beyond the length still never match i, so the doc comment's promise about -1 stays true. I extend that comment to say that the last index is allowed. The comment inside the branch describes what the piece does after a miss, so it has to mention the new count comparison and the later home check as well. The header comment says the helper drops pieces with one optional wrong drop, and I add that the drop may fall on any piece and must log its own clip.

Two things remain uncertain. The new run assumes that a miss on the last yarn does not bring up the act 3 button before the real drop. It also assumes that a mouse miss behaves like a yarn miss in the game's drag script. Both are probably so, since every piece carries the same DragScriptInCat, but the new run is what confirms it. The lambda in RunUntil still captures the loop index, which is fine because RunUntil returns before the loop advances.

@@ -4,7 +4,8 @@
  * passes the scene to Host.Layout and keeps the manager, the target places, the hand helper and a
  * blinking yarn spot in fields. Unlike the other layouts it takes no step itself, so each test
  * steps or runs next. Pieces builds matching rows of draggable pieces and their places.
- * DragEachOntoItsPlace drops the pieces in order, with one optional wrong drop.
+ * DragEachOntoItsPlace drops the pieces in order, with one optional wrong drop that may fall on any
+ * piece, the last one included, and must log a wrong clip of its own.
  */
 using System.Linq;
 using AlvoDex.AnimalFarm.Game;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Each piece is awaited for up to 30 seconds until it is active in the hierarchy and started.
-    /// Any wrongDropAt outside the index range, such as -1, skips the miss.
+    /// Any wrongDropAt outside the index range, such as -1, skips the miss. A miss on the last piece
+    /// is allowed; it has no next piece to check as hidden.
     /// </summary>
     void DragEachOntoItsPlace(GameObject[] pieces, GameObject[] places, int wrongDropAt)
     {
@@ -108,21 +110,33 @@
             {
                 // Moving 0.5 right and 3.5 up from home misses the place. For yarn 1, home (-5,
                 // -3) becomes (-4.5, 0.5) while its place is (-4, 2). The piece returns home
-                // unlocked, counts one miss, and the next piece is still hidden half a second
-                // later.
+                // unlocked, counts one miss and logs more wrong clips than before it, so a clip
+                // left over from an earlier miss cannot satisfy the check. Half a second later it
+                // is still home and unlocked, and unless it is the last piece the next one is
+                // still hidden.
+                int wrongBefore = WrongClips();
                 Host.Drag(home, home + new Vector3(0.5f, 3.5f, 0));
                 Assert.Equal(home, pieces[i].transform.position);
                 Assert.False(drag.locked);
                 Assert.Equal(1, drag.wrongCounter);
-                Assert.Contains(AudioSource.Log, e => e.clip == "wrong");
+                Assert.True(WrongClips() > wrongBefore, pieces[i].name + " missed without a wrong clip");
                 Host.Run(0.5f);
-                Assert.False(pieces[i + 1].activeSelf);
+                Assert.Equal(home, pieces[i].transform.position);
+                Assert.False(drag.locked);
+                if (i + 1 < pieces.Length)
+                    Assert.False(pieces[i + 1].activeSelf);
             }
             Host.Drag(home, places[i].transform.position);
             Assert.True(drag.locked);
             Assert.Equal(places[i].transform.position, pieces[i].transform.position);
         }
     }
+
+    /// <summary>
+    /// Counts the wrong clips logged so far, so that a miss is checked against the count taken
+    /// just before it rather than against any wrong clip from earlier in the test.
+    /// </summary>
+    static int WrongClips() => AudioSource.Log.Count(e => e.clip == "wrong");
 
     [Fact]
     public void YarnThenMiceOntoTheCatThenTheNextAnimal()
@@ -148,6 +162,28 @@
         Assert.True(Host.RunUntil(() => cat.nextAnimalButton.gameObject.activeSelf, 15f));
         // Finishing the mouse gives cat2 a Mouse trigger.
         Assert.Contains("Mouse", cat.cat2.GetComponent<Animator>().Triggers);
+        Host.Click(cat.nextAnimalButton);
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "2-Turkey", 3f));
+    }
+
+    [Fact]
+    public void AMissOnTheLastYarnAndOnAMouseStillLeadToTheNextAnimal()
+    {
+        LayOutCatScene();
+        Host.Step();
+        Assert.True(Host.RunUntil(() => cat.act2Button.gameObject.activeSelf, 10f));
+        Host.Click(cat.act2Button);
+        // Yarn 2, the last piece, at home (-3, -3) is dropped at (-2.5, 0.5) while its place is
+        // (-2, 2). There is no next piece to check as hidden.
+        DragEachOntoItsPlace(cat.yarn, yarnPlaces, wrongDropAt: 2);
+
+        Assert.True(Host.RunUntil(() => cat.act3Button.gameObject.activeSelf, 10f));
+        Host.Click(cat.act3Button);
+        // A wrong clip is already logged from the yarn, so only a new one counts for the mouse.
+        // Mouse 3 at home (-1, -4) is dropped at (-0.5, -0.5) while its place is (0, 3.5).
+        DragEachOntoItsPlace(cat.mouse, mousePlaces, wrongDropAt: 3);
+
+        Assert.True(Host.RunUntil(() => cat.nextAnimalButton.gameObject.activeSelf, 15f));
         Host.Click(cat.nextAnimalButton);
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "2-Turkey", 3f));
     }
@@ -177,11 +213,15 @@
         Host.Step();
         Assert.Equal(1, yarn.GetComponent<DragScriptInCat>().wrongCounter);
         // A quarter second after that one miss, the spot is fully opaque. After a second miss, 3
-        // up and 3 right, its alpha drops below 1 within a quarter second.
+        // up and 3 right, which is counted and logs a wrong clip of its own, its alpha drops below
+        // 1 within a quarter second.
         Host.Run(0.25f);
         Assert.Equal(1f, yarnSpot.GetComponent<SpriteRenderer>().color.a);
+        int wrongAfterFirst = WrongClips();
         Host.Drag(yarn.transform.position, yarn.transform.position + new Vector3(3, 3, 0));
         Host.Run(0.25f);
+        Assert.Equal(2, yarn.GetComponent<DragScriptInCat>().wrongCounter);
+        Assert.True(WrongClips() > wrongAfterFirst);
         Assert.True(yarnSpot.GetComponent<SpriteRenderer>().color.a < 1f);
     }
 }
